DelayedFireControl does not keep fire commands with the weapon they were given to. Whichever of GetFireA and GetFireB runs first uses up every matured command, so a command for B can fire A, and B then stays silent. A command that matures while its weapon is still inside its period is thrown away without a shot.

Each command should fire only its own weapon. If that weapon is not ready, the command should wait until it is, with FireImminent and Position still reporting it. One shot should still answer all commands matured by then.

CommandFireA and CommandFireB both promise to command "the specified weapon to be fired at the next opportunity". Neither half of that promise holds at the moment. The two methods build a FireCommand, set FireA or FireB on it, and add it to the single list mFireCommands. From then on nothing in the firing code looks at which flag was set.

GetFireA walks the whole list, and for every entry older than mDelay it sets mFireACommanded and marks the entry as Fired. GetFireB does the same with mFireBCommanded. Each then removes everything marked. So the weapon is effectively chosen by which getter is called first, not by which command was given. The comment in GetFireA even says that a command is consumed whether it was FireA or FireB.

The second loss comes from the order of the steps. Matured commands are removed before the period is tested. If the weapon fired too recently, the method returns false and the command is already gone. The comment above that test states this plainly. For a control whose purpose is to delay a shot, dropping it because it came due slightly early is the wrong outcome, since the player pressed the trigger and gets nothing.

Take a 0.1 s delay, a 0.5 s adjusted period, both weapons long idle, and both commanded at 20.0 s. At 20.12 s the caller asks GetFireA and then GetFireB. Today both entries are older than the delay, so GetFireA takes them both and returns true, and GetFireB finds an empty list and returns false. If only B had been commanded, GetFireA would still return true. With commands kept per weapon, the first case gives true and true, and the second gives false for A and true for B.

Now take weapon A having last fired at 10.0 s, with a command at 10.2 s and a call to GetFireA at 10.32 s. The command has matured, because 10.32 is later than 10.30, but the period runs to 10.5 s. Today the entry is removed, the call returns false, and a call at 10.52 s also returns false. In the new form the 10.32 s call still returns false but leaves the command where it is, and the 10.52 s call returns true.

I could keep the one list and filter on the FireA and FireB flags. That fixes the mix-up, but every loop then needs an extra condition, and each entry carries two booleans of which exactly one is ever set, plus a Fired mark that only exists to drive the removal. Once each weapon has its own list, all that remains of a command is its time stamp. So I prefer two lists of TimeSpan, mFireCommandsA and mFireCommandsB, and FireCommand is no longer needed. It is a private nested class, so no other file can depend on it.

The maturity test is the same for both weapons, so it belongs in one place that takes the list as an argument. HasMaturedCommand answers whether a shot is due and RemoveMaturedCommands clears the due ones. Both keep the existing strict comparison, time now greater than time stamp plus mDelay. Separating the question from the removal is what makes waiting possible: the getter asks first, checks the period, and removes only when it really fires.

The waiting rule needs a limit. If a caller issues a command on every frame while the trigger is held, many commands mature during one period, and giving each its own shot would leave the weapon firing long after release. Today several commands that mature together produce one shot, and I keep that: when the weapon fires, every matured command for it goes at once. Younger commands stay and run out their own delay. The visible cost is at most one late shot after the last command, instead of none, and that follows directly from honouring the command.

FireImminent is true while any command is pending, and it should now look at both lists. It also becomes more honest. At present it can be true for a command that is about to be discarded, whereas a waiting command really will lead to a shot once the period is over, provided the matching getter keeps being called.

Position takes the largest elapsed fraction of the delay over all commands and clamps it between 0 and 1. I keep that meaning and take the larger of the two weapons' values through GetDelayProgress, which starts from 0 so that an empty list contributes nothing. In the 10.2 s example, Position falls back to 0 today once the command is discarded at 10.32 s. In the new form it stays at 1 until the shot at 10.52 s. That suits a charge display, because the delay is complete and only the weapon is still busy.

mFireACommanded and mFireBCommanded are not declared here, so they probably come from FireControl. They will now be true on each call where a matured command is waiting, not only on the call that takes it. It is worth checking that the base class does not treat them as a one-off signal, though the names suggest that "commanded and not yet fired" is a fair reading.

PacketCannon builds this control with the same ROF for both weapons and a delay of a tenth of a second. The constructor signatures stay as they are, so that construction compiles and means the same. What has to be checked is that any caller which issues CommandFireB also polls GetFireB. Code that commands one weapon and polls the other gets shots only because of the present mix-up, and it would stop firing.

Serialization deserves a glance because the current list carries NonSerialized. Both new lists carry the same attribute, so pending commands stay out of the serialized state exactly as now, and mDelay is untouched. The adjusted period is also still calculated in each getter as it is today, so the effect of Camera.TimeMultiplier on the interval between shots does not move.

Tests should pin down four things. A command for B never makes GetFireA return true and is still there for GetFireB. A command that matures inside the period yields false until the period ends and then exactly one true. Several commands matured during that wait yield a single shot, while one younger than the delay survives it. Lastly, FireImminent stays true and Position stays at 1 through the wait, and with no other command pending both drop after the shot, to false and 0.

@@ -17,7 +17,8 @@
         public DelayedFireControl(float shotsPerSecondA, float shotsPerSecondB, TimeSpan delay)
             : base(shotsPerSecondA, shotsPerSecondB)
         {
-            mFireCommands = new List<FireCommand>();
+            mFireCommandsA = new List<TimeSpan>();
+            mFireCommandsB = new List<TimeSpan>();
             mDelay = delay;
         }
         /// <summary>
@@ -30,7 +31,8 @@
         public DelayedFireControl(TimeSpan periodA, TimeSpan periodB, TimeSpan delay)
             : base(periodA, periodB)
         {
-            mFireCommands = new List<FireCommand>();
+            mFireCommandsA = new List<TimeSpan>();
+            mFireCommandsB = new List<TimeSpan>();
             mDelay = delay;
         }
         /// <summary>
@@ -38,20 +40,14 @@
         /// </summary>
         public override void CommandFireA()
         {
-            FireCommand fireControl = new FireCommand();
-            fireControl.TimeStamp = Utility.TempGameTime.TotalGameTime;
-            fireControl.FireA = true;
-            mFireCommands.Add(fireControl);
+            mFireCommandsA.Add(Utility.TempGameTime.TotalGameTime);
         }
         /// <summary>
         /// Commands the specified weapon to be fired at the next opportunity.
         /// </summary>
         public override void CommandFireB()
         {
-            FireCommand fireControl = new FireCommand();
-            fireControl.TimeStamp = Utility.TempGameTime.TotalGameTime;
-            fireControl.FireB = true;
-            mFireCommands.Add(fireControl);
+            mFireCommandsB.Add(Utility.TempGameTime.TotalGameTime);
         }
 
         /// <summary>
@@ -60,7 +56,7 @@
         /// </summary>
         public override bool FireImminent
         {
-            get { return mFireCommands.Count > 0; }
+            get { return mFireCommandsA.Count > 0 || mFireCommandsB.Count > 0; }
         }
 
         /// <summary>
@@ -70,18 +66,10 @@
         {
             get
             {
-                float maxValue = 0;
-                float value;
-                foreach (FireCommand fc in mFireCommands)
-                {
-                    // The fraction of the delay elapsed since each command was made. The largest
-                    // one wins and is clamped to [0,1]. With no commands, the result is 0.
-                    value = (float)(Utility.TempGameTime.TotalGameTime - fc.TimeStamp).TotalSeconds / (float)(mDelay.TotalSeconds);
-                    if (value > maxValue)
-                        maxValue = value;
-                }
-
-                return MathHelper.Clamp(maxValue, 0, 1);
+                // The weapon that is furthest through the delay wins, clamped to [0,1]. A matured
+                // command that is waiting for its weapon's period keeps the result at 1.
+                float progress = Math.Max(GetDelayProgress(mFireCommandsA), GetDelayProgress(mFireCommandsB));
+                return MathHelper.Clamp(progress, 0, 1);
             }
         }
         /// <summary>
@@ -97,23 +85,13 @@
             // with the time multiplier.
             TimeSpan periodAAdjusted = new TimeSpan(Utility.SecsToTicks((float)mPeriodA.TotalSeconds / Camera.TimeMultiplier));
 
-            mFireACommanded = false;
-            foreach (FireCommand fc in mFireCommands)
-            {
-                // Any command that is older than the delay is consumed whether it was FireA or
-                // FireB, then removed.
-                if (gameTimeNow > fc.TimeStamp + mDelay)
-                {
-                    mFireACommanded = true;
-                    fc.Fired = true;
-                }
-            }
-            mFireCommands.RemoveAll(delegate(FireCommand fc) { return fc.Fired; });
+            mFireACommanded = HasMaturedCommand(mFireCommandsA, gameTimeNow);
 
-            // A command that has matured but falls inside the period is dropped, because it has
-            // already been removed.
+            // A command that has matured but falls inside the period stays in the list, so the
+            // weapon fires once the period is over.
             if (mFireACommanded && gameTimeNow > mLastShotTimeA + periodAAdjusted)
             {
+                RemoveMaturedCommands(mFireCommandsA, gameTimeNow);
                 mLastShotTimeA = gameTimeNow;
                 return true;
             }
@@ -130,19 +108,11 @@
             TimeSpan gameTimeNow = gameTime.TotalGameTime;
             TimeSpan periodBAdjusted = new TimeSpan(Utility.SecsToTicks((float)mPeriodB.TotalSeconds / Camera.TimeMultiplier));
 
-            mFireBCommanded = false;
-            foreach (FireCommand fc in mFireCommands)
-            {
-                if (gameTimeNow > fc.TimeStamp + mDelay)
-                {
-                    mFireBCommanded = true;
-                    fc.Fired = true;
-                }
-            }
-            mFireCommands.RemoveAll(delegate(FireCommand fc) { return fc.Fired; });
+            mFireBCommanded = HasMaturedCommand(mFireCommandsB, gameTimeNow);
 
             if (mFireBCommanded && gameTimeNow > mLastShotTimeB + periodBAdjusted)
             {
+                RemoveMaturedCommands(mFireCommandsB, gameTimeNow);
                 mLastShotTimeB = gameTimeNow;
                 return true;
             }
@@ -159,20 +129,45 @@
         }
 
         /// <summary>
-        /// A command to Fire
+        /// True if at least one of the commands is older than the delay.
         /// </summary>
-        private class FireCommand
+        private bool HasMaturedCommand(List<TimeSpan> commands, TimeSpan gameTimeNow)
         {
-            public TimeSpan TimeStamp;
-            public bool FireA;
-            public bool FireB;
-            public bool Fired;
+            return commands.Exists(delegate(TimeSpan timeStamp) { return gameTimeNow > timeStamp + mDelay; });
         }
         /// <summary>
-        /// List of FireCommands
+        /// Removes every command older than the delay, so that one shot answers all of them.
+        /// </summary>
+        private void RemoveMaturedCommands(List<TimeSpan> commands, TimeSpan gameTimeNow)
+        {
+            commands.RemoveAll(delegate(TimeSpan timeStamp) { return gameTimeNow > timeStamp + mDelay; });
+        }
+        /// <summary>
+        /// The largest fraction of the delay elapsed since any of the commands was made.
+        /// With no commands, the result is 0.
+        /// </summary>
+        private float GetDelayProgress(List<TimeSpan> commands)
+        {
+            float maxValue = 0;
+            foreach (TimeSpan timeStamp in commands)
+            {
+                float value = (float)(Utility.TempGameTime.TotalGameTime - timeStamp).TotalSeconds / (float)(mDelay.TotalSeconds);
+                if (value > maxValue)
+                    maxValue = value;
+            }
+
+            return maxValue;
+        }
+        /// <summary>
+        /// Times at which weapon A was commanded to fire and has not yet done so.
         /// </summary>
         [NonSerialized]
-        private List<FireCommand> mFireCommands;
+        private List<TimeSpan> mFireCommandsA;
+        /// <summary>
+        /// Times at which weapon B was commanded to fire and has not yet done so.
+        /// </summary>
+        [NonSerialized]
+        private List<TimeSpan> mFireCommandsB;
         /// <summary>
         /// Delay before the FireControl does a fire request.
         /// </summary>
